A sync pass fails with unhelpful errors when the mailbox returns an unusable result. A missing result gives a bare null reference, and a repeated message id gives only a generic key clash. Both should fail with a clear message naming which query ran or which ids repeat.

After the history attempt and the date fallback, `LoadAllExternalHeaders` reads `emailHeaders.Messages` directly. If the API service hands back null, the pass dies with a NullReferenceException. That exception does not say whether the history query or the date query produced the empty result. Right after that, `ToDictionary(m => m.Id)` turns the filtered headers into a dictionary. The comment above it admits that a repeated message id makes this throw. The exception is then an ArgumentException about a duplicate key, and it gives no hint that the data came from Gmail or which ids clashed.

I want both failures to name their cause. The first check goes right after the query block. When `emailHeaders` is null it throws an InvalidOperationException. `retryQueryByDate` already tells which query produced the result, so the message names either the query by date with `syncAfter` or the query by history id with `originalSyncHeaderInfo.HistoryId`. The history id is not cleared on the success path, so it is still meaningful there. For duplicates, I collect the filtered headers into a list first. I group them by `Id`, and if any group holds more than one header I throw an InvalidOperationException listing every repeated id. Only then do I build the dictionary. Reporting all duplicates at once is more useful than the first key clash. I keep the filter exactly as it is, so which messages count as selected stays the same. I also fix the comment, which would otherwise still describe ToDictionary as the thing that throws.

Take two selected messages, both with id "a". Today the pass throws ArgumentException from ToDictionary. With the change it throws InvalidOperationException with "Gmail returned repeated message ids: a.". A caller that catches ArgumentException specifically would notice that change of type. Valid results build the same dictionary as before. Both checks run before `updatingSyncHeaderInfo` receives its new HistoryId and SyncAfter, as the old failure did, so no new HistoryId or SyncAfter is recorded on a failed pass. Tests should pin down the null result on each query path and a duplicate id among selected messages. They should also check that a duplicate among unselected messages is still ignored.

`InvalidOperationException` needs `using System;`, which the file lacks, so I add it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -92,10 +93,25 @@
                 emailHeaders = await _googleEmailApiService.LoadAllHeaders(tokenId, syncAfter);
             }
 
-            // Messages without labels, or with none of the selected labels, are dropped; a
-            // repeated message id would make ToDictionary throw.
-            var emailHeaderDictionary = emailHeaders.Messages
-                .Where(m => m.LabelIds?.Any(l => selectedLabelIds.Contains(l)) ?? false).Select(m => m.ToEmailHeader()).ToDictionary(m => m.Id);
+            if (emailHeaders is null)
+            {
+                throw new InvalidOperationException(retryQueryByDate
+                    ? $"Gmail returned no header result for the query by date (sync after {syncAfter})."
+                    : $"Gmail returned no header result for the query by history id {originalSyncHeaderInfo.HistoryId}.");
+            }
+
+            // Messages without labels, or with none of the selected labels, are dropped; repeated
+            // message ids are reported together instead of failing on the first key clash.
+            var selectedHeaders = emailHeaders.Messages
+                .Where(m => m.LabelIds?.Any(l => selectedLabelIds.Contains(l)) ?? false).Select(m => m.ToEmailHeader()).ToList();
+            var duplicateIds = selectedHeaders.GroupBy(m => m.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Gmail returned repeated message ids: {string.Join(", ", duplicateIds)}.");
+            }
+
+            var emailHeaderDictionary = selectedHeaders.ToDictionary(m => m.Id);
 
             // Once query is done, set up history Id in the updatingSyncHeaderInfo Object
             // so that it is saved to server
